GetCreateDDL and GetCreateDDLForAlter each assemble the whole CREATE script for a stored procedure on their own. A correction to one can easily miss the other, so the two scripts can drift apart without anyone noticing. Have both produce their script from one common assembly, keeping only the differences that are intended. Callers must notice nothing: the DDL text, the collected error messages, the exception with its DDL, and the trace points must stay as they are today for create and for alter, and altering must still not depend on the server version.

GetCreateDDLForAlter is a complete script builder of its own. It resets validationErrors, gets the signature, writes the CREATE line, adds the RESULT SETS and SPECIFIC clauses and the body, appends the privilege text, and finally traces and throws if any error was collected. GetCreateDDL does the same job for a new procedure. Its own comment in the alter method admits the relationship: it follows GetCreateDDL with three differences. Those three differences are the only reason for a second method, yet the whole sequence is written out twice.

The cause of the risk is that nothing ties the two sequences together. The alter method holds the scan over ParamList that looks for REAL, FLOAT or an unsupported type, and the three ways of appending the privilege text, including the ScriptOptions marker lines. If someone corrects the order of the separators in one method, the other keeps the old order. The compiler cannot help, and the difference only appears when a user happens to alter a procedure instead of creating one.

I want one private method, buildCreateDDL, that holds the sequence, with the two public methods as thin entries to it. The natural home is the existing body of GetCreateDDL, because it already carries the fuller comments and the version check. GetCreateDDL then only forwards its argument, and GetCreateDDLForAlter forwards its argument together with oldSP. Most of the sequence stays where it is, which makes the result easier to compare with today's behaviour.

The first real difference is the CREATE line. GetCreateDDL starts with CREATE PROCEDURE and, on the UW platform, looks at the server version to decide whether to use CREATE OR REPLACE. GetCreateDDLForAlter always writes CREATE OR REPLACE PROCEDURE and never asks. In the shared method the initial text depends on forAlter, and the platform condition begins with !forAlter. Because && short-circuits, an alter call still reads neither DbPlatformName nor ServerVersion.

Take a UW server at 9.5 and a signature of S.P1(IN A INTEGER). Today a create gives "CREATE PROCEDURE S.P1(IN A INTEGER)" followed by a line break, and an alter gives "CREATE OR REPLACE PROCEDURE S.P1(IN A INTEGER)" followed by the same line break. With the shared method the create call starts from the plain text and the 9.5 version leaves it alone, while the alter call starts from the OR REPLACE text and skips the version branch. Both strings are therefore the same as before.

The second difference is the privilege text. A create passes dc and sp to generateGrantRevokeStatement_ForPrivileges, whereas an alter passes oldSP and sp to constructAlterPrivilegesSql, because it needs the old list as well as the new one. The shared method selects between these two calls and stores the result in grants_revokes. From that point on the text goes through the same validity test and the same appending logic, so there is no reason to keep two variables with different names.

The third difference is tracing. When the signature reports a parameter problem, the alter method traces it at once with function 580 and probe 1, and traces all collected errors at the end with 580 and probe 2. The create method makes no early trace and uses 581 and probe 1 at the end. These numbers are probably what somebody searches for in a trace, so I keep them exactly. I write the calls out with literal numbers in two branches instead of passing an identifier around, since I do not want to assume the parameter types of FncData.

As a second example, suppose GetSignature reports "bad parameter" and nothing else goes wrong. Today an alter appends that text to validationErrors, traces it under 580 and 1, traces it again under 580 and 2, and throws VSCreateDDLException with the text and the DDL built so far. The new alter path does the same in the same order. A create with the same problem traces only under 581 and 1 before it throws, and that also stays, because the early trace is guarded by forAlter.

I considered using oldSP being non-null as the sign that this is an alter, which would save the extra parameter. That would be wrong for a call to GetCreateDDLForAlter with a null oldSP: it would silently turn into a create, with a version check and the full privilege list. Today such a call still writes CREATE OR REPLACE and hands the null on to constructAlterPrivilegesSql. An explicit forAlter flag keeps the intent separate from the data, so the null is still passed on as it is now.

Another option is for the alter method to call GetCreateDDL and then replace the beginning of the string. That would be fragile, because the privilege text comes from a different comparison and the trace numbers differ, and by then GetCreateDDL may already have thrown. Splitting the sequence into many small helpers would also work, but each would need to share ddl, sp and the collected errors. One method with a flag, tested in only five spots, is the smaller and clearer step.

ProcedureLUWv97 derives from this class, so visibility matters. GetCreateDDL stays a public override and GetCreateDDLForAlter stays a public non-virtual method, both with unchanged parameters. The alter method calls the private buildCreateDDL directly and not GetCreateDDL, so a derived class that overrides GetCreateDDL cannot change what an alter produces. The connection classes that construct ProcedureLUWv9 need no adjustment either.

The conversion of dbObject stays inside the shared method, which therefore accepts IProcedure like the public methods do. Both methods reset validationErrors before doing anything else, and that order has to survive as well, since messages from an earlier call must not leak into the next one. I also update the comment on vsConnection, because buildCreateDDL is now the method that reads the platform and version, and only when it is not altering. The comment about the privilege text has to cover both sources.

What I still have to check carefully is the stretch of GetCreateDDL that I keep and now use for altering as well. It has to write the RESULT SETS clause, the SPECIFIC clause, the body, the parameter scan and the three separator layouts with exactly the strings that the alter method uses today. It probably does, given the comment in the alter method, but a single differing space or line break would change the alter script. I compare the two literal by literal before I rely on it.

A test should pin the complete alter string for a procedure with result sets, a specific name and privileges, and again for one with a REAL parameter and no specific name, where the privilege text must sit between the ScriptOptions errors off and on lines. It should also pin a create on 9.5 and on 9.7, to show that the version choice still applies there, and an alter on 9.5, to show that it does not. Finally, a parameter problem should make both methods throw VSCreateDDLException with the message and the DDL built so far.

@@ -26,8 +26,8 @@
 	public class ProcedureLUWv9 : ProcedureLUW
 	{
 		/// <summary>
-		/// Connection kept by this subclass; GetCreateDDL reads its platform name and server
-		/// version to choose between CREATE and CREATE OR REPLACE.
+		/// Connection kept by this subclass; buildCreateDDL reads its platform name and server
+		/// version to choose between CREATE and CREATE OR REPLACE when it is not altering.
 		/// </summary>
 		private VSConnection vsConnection = null;
 
@@ -153,6 +153,16 @@
 		/// </summary>
 		public override string GetCreateDDL(IProcedure dbObject)
 		{
+			return buildCreateDDL(dbObject, null, false);
+		}
+
+		/// <summary>
+		/// Assembles the script for both GetCreateDDL and GetCreateDDLForAlter. forAlter decides
+		/// the CREATE clause, the source of the privilege text and the trace points; oldSP is only
+		/// used when forAlter is true.
+		/// </summary>
+		private string buildCreateDDL(IProcedure dbObject, StoredProcedure oldSP, bool forAlter)
+		{
 			// Must be reset before anything else, because GetSignature results and the privilege
 			// helper append to this field and the check at the end throws when it is non-empty.
 			validationErrors = "";
@@ -173,17 +183,22 @@
 			string procParamDescription = "";
 			// GetSignature returns the signature text and reports parameter problems through the
 			// out argument. Any such text is added to the collected errors rather than stopping
-			// the build.
+			// the build. Altering also traces it at once.
 			string signature = sp.GetSignature(dc.VsConnInst, out procParamDescription);
 			if (procParamDescription != null && procParamDescription.Length > 0)
+			{
 				validationErrors += procParamDescription;
-
-			string ddl = "CREATE PROCEDURE " + signature + "\r\n";
-
-			// Only for the UW platform, the server version is split into version and release.
+				if (forAlter)
+					VsaiDB2Trace.FncData( 580, 1, procParamDescription );
+			}
+
+			// Altering always uses CREATE OR REPLACE, without checking the server version.
+			string ddl = (forAlter ? "CREATE OR REPLACE PROCEDURE " : "CREATE PROCEDURE ") + signature + "\r\n";
+
+			// When creating on the UW platform, the server version is split into version and release.
 			// Anything at 9.7 or above switches to CREATE OR REPLACE. Example: 9.5 keeps CREATE,
 			// while 9.7 and 10.1 get OR REPLACE; other platforms always keep plain CREATE.
-			if (vsConnection.DataConn.DbPlatformName.Equals("UW") == true)
+			if (!forAlter && vsConnection.DataConn.DbPlatformName.Equals("UW") == true)
 			{
 				int iServerVersion = 0;
 				int iServerRelease = 0;
@@ -208,10 +223,13 @@
 			// going to have what we refer to as 'embedded sqlbody'
 			ddl += sp.SQLBody;
 
-			// Empty when there is no connection instance or privilege provider. When the provider
-			// throws VSCreateDDLException, this returns that exception's partial DDL and adds to
-			// validationErrors.
-			string grants_revokes = generateGrantRevokeStatement_ForPrivileges( dc, sp );
+			// Altering compares the privilege list of oldSP with the new one, creating uses the
+			// procedure's own list. Both are empty when there is no privilege provider. When the
+			// provider throws VSCreateDDLException, they return that exception's partial DDL and
+			// add to validationErrors.
+			string grants_revokes = forAlter
+				? constructAlterPrivilegesSql( oldSP, sp )
+				: generateGrantRevokeStatement_ForPrivileges( dc, sp );
 			if (StringUtil.bIsStringValid( grants_revokes ) )
 			{
 				// append_grants becomes true at the first parameter whose type is REAL or FLOAT,
@@ -285,7 +303,10 @@
 			{
 
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch( VSComponent.PROVIDER ).TraceError, validationErrors);
-				VsaiDB2Trace.FncData( 581, 1, validationErrors );
+				if (forAlter)
+					VsaiDB2Trace.FncData( 580, 2, validationErrors );
+				else
+					VsaiDB2Trace.FncData( 581, 1, validationErrors );
 				throw new VSCreateDDLException(validationErrors, ddl);
 			}
 
@@ -297,113 +318,9 @@
         /// </summary>
         public string GetCreateDDLForAlter(IBM.Data.Tools.BravoZa.StoredProcedure oldSP, IProcedure dbObject)
         {
-            // Follows GetCreateDDL, with three differences: it always emits CREATE OR REPLACE
-            // without checking the server version, it traces parameter problems at once, and its
-            // privilege text comes from comparing oldSP's list with the new one.
-            validationErrors = "";
-
-            IBM.Data.Tools.BravoZa.StoredProcedure sp = dbObject as IBM.Data.Tools.BravoZa.StoredProcedure;
-            DataConn dc = sp.Parent as DataConn;
-
-            string schemaName = sp.SchemaName;
-            if (schemaName != null && schemaName.Trim().Length > 0)
-                schemaName += ".";
-
-            if (!StringUtil.bIsStringValid(sp.Name))
-                validationErrors += CNLS.loadString("USER_ERROR_PROC_NAME") + "\r\n";
-
-            string procParamDescription = "";
-            string signature = sp.GetSignature(dc.VsConnInst, out procParamDescription);
-            if (procParamDescription != null && procParamDescription.Length > 0)
-            {
-                validationErrors += procParamDescription;
-                VsaiDB2Trace.FncData(580, 1, procParamDescription);
-            }
-
-            string ddl = "CREATE OR REPLACE PROCEDURE " + signature + "\r\n";
-
-            if (sp.NumResultSets > 0)
-                ddl += " RESULT SETS " + sp.NumResultSets + "\r\n";
-
-            if (sp.SpecificName != null && sp.SpecificName.Length > 0)
-            {
-                ddl += " SPECIFIC " + schemaName + sp.SpecificName + "\r\n";
-            }
-
-            // going to have what we refer to as 'embedded sqlbody'
-            ddl += sp.SQLBody;
-
-            // Empty unless both privilege lists exist and at least one has entries, or when the
-            // provider is missing or fails. In those cases the parameter scan below is skipped.
-            string alter_grants_revokes = constructAlterPrivilegesSql(oldSP, sp);
-            if (StringUtil.bIsStringValid(alter_grants_revokes))
-            {
-                bool append_grants = false;
-
-                IEnumerator iDictionaryEnumerator = sp.ParamList.Keys.GetEnumerator();
-                while (iDictionaryEnumerator.MoveNext())
-                {
-                    Parameter param = (Parameter)sp.ParamList[iDictionaryEnumerator.Current];
-                    if (param != null)
-                    {
-
-                        if ((param.Dtype.Type.ToUpperInvariant().Equals("REAL")) ||
-                            (param.Dtype.Type.ToUpperInvariant().Equals("FLOAT")))
-                        {
-                            append_grants = true;
-                            break;
-                        }
-
-                        string[] dbSupportedDataTypes = dc.VsConnInst.GetSupportedDataTypes().ToArray();
-                        bool bSupported = false;
-                        for (int i = 0; i < dbSupportedDataTypes.Length; i++)
-                        {
-                            if (param.Dtype.Type.ToUpperInvariant().Equals(dbSupportedDataTypes[i].ToString().ToUpperInvariant()))
-                            {
-                                bSupported = true;
-                            }
-                        }
-                        if (bSupported == false)
-                        {
-                            append_grants = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (append_grants)
-                {
-                    if ((sp.SpecificName == null) || (sp.SpecificName != null && sp.SpecificName.Trim().Length == 0))
-                    {
-                        ddl += "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator;
-                        ddl += "\r\n-- <ScriptOptions errors= \"off\"/>";
-                        ddl += alter_grants_revokes;
-                        ddl += "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator;
-                        ddl += "\r\n-- <ScriptOptions errors= \"on\"/>";
-                        ddl += "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator;
-                    }
-                    else
-                    {
-                        ddl += alter_grants_revokes; // don't comment out "COMMENT ON ROUTINE", because this only applies to routines with parameters that are of specific types. So we are still good.
-                        ddl += "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator;
-                    }
-                }
-                else
-                {
-                    ddl += alter_grants_revokes;
-                    ddl += "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator;
-                }
-            }
-
-            if (validationErrors != null && validationErrors.Length > 0)
-            {
-
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceError, validationErrors);
-                VsaiDB2Trace.FncData(580, 2, validationErrors);
-                throw new VSCreateDDLException(validationErrors, ddl);
-            }
-
-            return ddl;
+            // Calls the private builder rather than GetCreateDDL, so an override of GetCreateDDL
+            // in a derived class does not affect the alter script.
+            return buildCreateDDL(dbObject, oldSP, true);
         }
 
 
